Merging the event source of a part is only safe when one merge runs at a time. The helper holds the collections being filled in its own private properties, so two merges running together on the same instance can put definitions, comments and event ends from one object into the other's result, or fail on a line number the other merge already recorded. Merges running at the same time on one instance should each see only their own source. A single merge should keep producing exactly what it produces today, including its conflicts.

The present code treats the helper instance as a scratch area. MergeParts creates three tokenizers, all wired to the same four instance handlers, and before each Tokenize call it assigns EventSource, EventDefinitions, SubroutineEventDefinitions, Comments and EndEventsLines so that the handlers fill the right version. The comment over the tokenizers says it plainly: which version a handler fills depends only on the properties set just before the call.

That works for one merge at a time, because base, left and right are tokenized strictly one after another. It stops working as soon as a second MergeParts call runs on the same object. The class summary already admits that concurrent calls would write into each other's collections. It matters in this program because the merge service registers a single helper with new EventsMergeHelper() for events parts, so separate merges most likely reach the same instance.

A small case shows the damage. Merge X has a base with one event, Start, beginning on line 1 and ending on line 3. Merge Y has a base with one event, Refresh, on the same lines. X assigns EventDefinitions to its own base dictionary, then Y assigns the property to its own before X's tokenizer has reported anything. Now tokenizer_EventDefinitionFound adds both Start and Refresh to Y's dictionary, and X's stays empty.

The end positions fare no better. If EndEventsLines also points at Y's list for both callbacks, the first end is stored under key 3 and the second Add with key 3 throws, because SortedList refuses a duplicate key. The handler comment says that such a throw ends in a part conflict. So one of the merges reports a conflict that has nothing to do with its three sources, while the other may carry on with a foreign event.

The wrong-dictionary outcome worries me more than the exception. A false conflict is at least put in front of someone. A base dictionary that has lost Start, or gained Refresh, feeds the later steps without any sign that something is off, and the merged text is then built from definitions that never belonged to the object.

The cause is that the target of a callback is looked up through the instance at the moment the callback fires. The collections themselves are already locals of MergeParts, one set per version, so nothing needs to be shared. The fix is to bind each tokenizer to its collections when it is created. I add a CreateTokenizer method that takes the two dictionaries and the two sorted lists and returns a tokenizer whose callbacks capture exactly those four objects.

With that in place, the same interleaving is harmless. X's tokenizer holds X's base dictionary and Y's holds Y's, whatever order the callbacks arrive in. X ends with Start alone and an end position under key 3 in its own list; Y ends with Refresh alone and its own key 3. There is no assignment left that one call could overwrite for the other.

I consider a lock around MergeParts and reject it. It would hide the shared state instead of removing it, and it would make unrelated merges wait for each other, possibly while something called during a merge is waiting for a person. A thread-static set of properties is also unattractive: it keeps the repointing protocol, and a nested merge on the same thread would still overwrite the outer one's targets. Having the service create a helper per merge would move the burden to the registration, which hands over one ready instance today.

A holder class per version, owning the collections as well as the handlers, is the other natural shape. It would mean renaming every later use of those locals for no further gain in safety. Captured parameters give the same isolation, and the rest of the merge keeps reading the collections it already reads. I also make CreateTokenizer static, so that a callback cannot quietly start depending on instance state again. GetEventNameKey has to become static too, since the subroutine callback calls it; it works from its argument alone, so this is safe.

The callbacks must do exactly what the handlers do. Ordinary events go in under e.Name, subroutine events under the normalized key, comments under their line with the whole argument object, and end events under their line with only the position. I keep Add on both sorted lists rather than assigning through the indexer. Two comments or two event ends on one line of a single version throw today, and quietly tolerating them would be a change in results that nobody asks for here.

Line numbers that coincide across versions stay legitimate. A comment on line 2 of base and another on line 2 of left go to commentsBase and commentsLeft today, and they still do, because each CreateTokenizer call receives its own version's lists. The arguments have to be matched carefully, though: passing a left list to the right tokenizer would compile without complaint, so I keep each call directly above the Tokenize call it serves and name the tokenizers as before.

There is one shift in timing. The tokenizers are created before the try block at present, and they now come to life inside it, since that is where the collections are declared. If a tokenizer constructor were to throw, the failure would probably end as a part conflict instead of escaping to the caller. The constructor appears only to take the four callbacks, so I don't expect this to matter. The parser engine is still created before the try.

Once nothing reads the five properties, they go, together with the four handlers. EventSource is not read by any of those handlers; they only write to the other four. This also ends a minor retention: the properties keep pointing at the right version's lists and dictionaries after a merge finishes, so a long-lived helper holds on to them until the next merge. The file header and the class summary both describe the repointing, so they need new wording. I limit the claim to this class, because the engine and the source helpers still have to be checked for shared state of their own.

For tests, I would first pin a plain sequential merge: same three sources in, same text out, with an ordinary event, a subroutine named with double quotes on one side and single quotes on the other, and a leading comment. Next comes the isolation itself, ideally by running two merges with different event names on one helper from two threads many times over and comparing each result with its single-threaded counterpart. A last case should keep two event ends on one line of the same version ending in a part conflict.

@@ -2,9 +2,9 @@
  * Performs a three-way merge of the event source of a part. The base, left and right sources are
  * each tokenized into event and subroutine-event definitions. Each definition's code is cut out of
  * its source lines, definitions are paired by name and environment, and each pairing is merged
- * into one result that becomes the target part's source. The tokenizer callbacks write into
- * whichever collections the private properties point at, so MergeParts must repoint them before
- * each Tokenize call. Merge failures surface as exceptions, which become a part conflict reported
+ * into one result that becomes the target part's source. Each version gets a tokenizer of its own,
+ * whose callbacks write only into that version's collections, so this class keeps no state between
+ * or across merges. Merge failures surface as exceptions, which become a part conflict reported
  * to the observer, while WriteElement is a separate static writer of tab-indented XML.
  */
 using System;
@@ -30,8 +30,8 @@
 namespace Jalnora.Packages.Comparer.BL.Helpers
 {
 	/// <summary>
-	/// Tokenizing and merging share state through private properties that MergeParts repoints, so
-	/// two concurrent MergeParts calls on one instance would write into each other's collections.
+	/// The state of a merge lives in the locals of MergeParts and in the tokenizers bound to them,
+	/// so concurrent MergeParts calls on one instance do not write into each other's collections.
 	/// </summary>
 	internal class EventsMergeHelper: MergePartHelper<EventsPart>
 	{
@@ -99,22 +99,6 @@
 		{
 			EventsPart targetPart = (EventsPart)targetObj.Parts[basePart.Type];
 			var iparserEngine = Jalnora.Elderen.Common.Services.CalroRaServices.Language.CreateEngine();
-			// All three tokenizers share the same handlers, so which version a handler fills
-			// depends only on the properties set just before its Tokenize call.
-			EventsMergeTokenizer tokenizerBasePart = new EventsMergeTokenizer(tokenizer_EventDefinitionFound,
-														  tokenizer_SubroutineEventDefinitionFound,
-														  tokenizer_CommentFounded,
-														  tokenizer_EndEventFounded);
-
-			EventsMergeTokenizer tokenizerLeftPart = new EventsMergeTokenizer(tokenizer_EventDefinitionFound,
-														  tokenizer_SubroutineEventDefinitionFound,
-														  tokenizer_CommentFounded,
-														  tokenizer_EndEventFounded);
-
-			EventsMergeTokenizer tokenizerRightPart = new EventsMergeTokenizer(tokenizer_EventDefinitionFound,
-														  tokenizer_SubroutineEventDefinitionFound,
-														  tokenizer_CommentFounded,
-														  tokenizer_EndEventFounded);
 
 			try
 			{
@@ -146,28 +130,24 @@
 				var leftSourceList = SourceMergeHelper.GetLinesList(leftPart.Source);
 				var rightSourceList = SourceMergeHelper.GetLinesList(rightPart.Source);
 
-				// Points the handler targets at the base collections before base is tokenized, and
-				// the same step repeats for left and right. Without it, definitions of two
-				// versions would land in one collection.
-				EventSource = baseSourceList;
-				EventDefinitions = eventDefinitionsBase;
-				SubroutineEventDefinitions = subEventDefinitionsBase;
-				Comments = commentsBase;
-				EndEventsLines = endEventsLinesBase;
+				// Each tokenizer is bound to the collections of its own version when it is created,
+				// so definitions of two versions cannot land in one collection.
+				EventsMergeTokenizer tokenizerBasePart = CreateTokenizer(eventDefinitionsBase,
+														  subEventDefinitionsBase,
+														  commentsBase,
+														  endEventsLinesBase);
 				iparserEngine.Tokenize(tokenizerBasePart, false, basePart.GetParserInfo(), basePart.Source);
 
-				EventSource = leftSourceList;
-				EventDefinitions = eventDefinitionsLeft;
-				SubroutineEventDefinitions = subEventDefinitionsLeft;
-				EndEventsLines = endEventsLinesLeft;
-				Comments = commentsLeft;
+				EventsMergeTokenizer tokenizerLeftPart = CreateTokenizer(eventDefinitionsLeft,
+														  subEventDefinitionsLeft,
+														  commentsLeft,
+														  endEventsLinesLeft);
 				iparserEngine.Tokenize(tokenizerLeftPart, false, leftPart.GetParserInfo(), leftPart.Source);
 
-				EventSource = rightSourceList;
-				EventDefinitions = eventDefinitionsRight;
-				SubroutineEventDefinitions = subEventDefinitionsRight;
-				Comments = commentsRight;
-				EndEventsLines = endEventsLinesRight;
+				EventsMergeTokenizer tokenizerRightPart = CreateTokenizer(eventDefinitionsRight,
+														  subEventDefinitionsRight,
+														  commentsRight,
+														  endEventsLinesRight);
 				iparserEngine.Tokenize(tokenizerRightPart, false, rightPart.GetParserInfo(), rightPart.Source);
 
 				// Subroutine events start with empty code, which is filled in below once all start
@@ -281,6 +261,29 @@
 		}
 
 		/// <summary>
+		/// Creates the tokenizer for one version of the source. Its callbacks write only into the
+		/// collections passed here, and the method is static so that they cannot depend on the
+		/// instance. SortedList.Add throws on a duplicate key, so two comments, or two event ends,
+		/// reported on one line of a version make the merge end in a part conflict.
+		/// </summary>
+		private static EventsMergeTokenizer CreateTokenizer(MultiDictionary<string, EventsMergeDefinitionArgs> eventDefinitions,
+														  MultiDictionary<string, SubEventsMergeDefinitionArgs> subEventDefinitions,
+														  SortedList<int, TextDefinitionArgs> comments,
+														  SortedList<int, TextPosition> endEventsLines)
+		{
+			return new EventsMergeTokenizer(
+				// MultiDictionary keeps every definition under a name, so a name defined more than
+				// once keeps each definition for the environment matching.
+				(sender, e) => eventDefinitions.Add(e.Name, e),
+				// Subroutine names are normalized so that the three versions key the same name
+				// alike.
+				(sender, e) => subEventDefinitions.Add(GetEventNameKey(e.Name), e),
+				(sender, e) => comments.Add(e.Position.Line, e),
+				// Only the position is kept, which GetCodeFromSource uses as the end bound.
+				(sender, e) => endEventsLines.Add(e.Position.Line, e.Position));
+		}
+
+		/// <summary>
 		/// Turns a flags value into bracketed member names, one for each enum member other than
 		/// None whose bits are all set in environments, in enum value order. AllEnvironments yields
 		/// an empty string. For example, a value made of two single-flag members yields both names,
@@ -622,7 +625,7 @@
 		/// quotes and the result is lowercased, so quoting and case differences share one key. The
 		/// name must be non-empty, and a leading double quote drops the last character unchecked.
 		/// </summary>
-		private string GetEventNameKey(string name)
+		private static string GetEventNameKey(string name)
 		{
 			if (name[0] == '"')
 				name = string.Format("'{0}'", name.Substring(1, name.Length - 2));
@@ -696,69 +699,5 @@
 		{
 
 		}
-
-		/// <summary>
-		/// Lines of the version being tokenized, repointed by MergeParts before each Tokenize call.
-		/// </summary>
-		private List<string> EventSource
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// MultiDictionary keeps every definition under a name, so a name defined more than once
-		/// keeps each definition for the environment matching.
-		/// </summary>
-		private void tokenizer_EventDefinitionFound(object sender, EventsMergeDefinitionArgs e)
-		{
-			EventDefinitions.Add(e.Name, e);
-		}
-
-		private MultiDictionary<string, EventsMergeDefinitionArgs> EventDefinitions
-		{
-			get;
-			set;
-		}
-
-		private void tokenizer_SubroutineEventDefinitionFound(object sender, SubEventsMergeDefinitionArgs e)
-		{
-			// Subroutine names are normalized so that the three versions key the same name alike.
-			SubroutineEventDefinitions.Add(GetEventNameKey(e.Name), e);
-		}
-
-		private SortedList<int, TextDefinitionArgs> Comments
-		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// SortedList.Add throws on a duplicate key, so two comments reported on one line make the
-		/// merge end in a part conflict.
-		/// </summary>
-		private void tokenizer_CommentFounded(object sender, TextDefinitionArgs e)
-		{
-			Comments.Add(e.Position.Line, e);
-		}
-
-		private SortedList<int, TextPosition> EndEventsLines
-		{
-			get;
-			set;
-		}
-
-		private void tokenizer_EndEventFounded(object sender, TextDefinitionArgs e)
-		{
-			// The same duplicate-key rule applies: two event ends on one line throw and end in a
-			// part conflict. Only the position is kept, which GetCodeFromSource uses as the end
-			// bound.
-			EndEventsLines.Add(e.Position.Line, e.Position);
-		}
-
-		private MultiDictionary<string, SubEventsMergeDefinitionArgs> SubroutineEventDefinitions
-		{
-			get;
-			set;
-		}
 	}
 }
